Resizing the station dialog below its minimum size misbehaves. If I drag the left or top border inward, the dialog does not stop at the minimum. Instead, the opposite right or bottom border jumps outward, so the whole window slides across the screen while I drag.

The two minimum checks also disagree. The tracking minimum allows a width of 500 and sets no height, while the sizing check enforces 850 by 600.

The minimum should be one 850 by 600 size, applied the same way in both places. When the dragged border hits the minimum, it should stop there, and the other borders should stay where they are.

Two handlers in this dialog deal with its minimum size. OnGetMinMaxInfo writes 500 into offset 24 of MINMAXINFO, which is ptMinTrackSize.x. It leaves ptMinTrackSize.y at offset 28 untouched and then hands the structure to ResizableGetMinMaxInfo. OnSizingMinSize runs on WM_SIZING, after default processing. It computes width and height from the RECT (left 0, top 4, right 8, bottom 12). If the width is under 850 it sets right to left + 850, and if the height is under 600 it sets bottom to top + 600. Its fwSide argument is never read.

Ignoring fwSide causes the visible problem. WM_SIZING reports which edge or corner the user is dragging through the WMSZ values: 1 left, 2 right, 3 top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left and 8 bottom-right. Suppose the user drags the left edge inward until the width falls below 850. The handler keeps the new left and pushes the right edge out, even though the user never touched it. Each further mouse movement moves the window sideways by the amount dragged. The top edge behaves the same way against the bottom. Dragging the right or bottom edge already works, because the handler moves exactly the edge being dragged.

The mismatch between the two handlers makes this worse. Windows stops a drag at ptMinTrackSize. With only 500 in the width field and nothing in the height field, the system allows the rectangle to shrink well past 850 by 600, and every such step reaches OnSizingMinSize and triggers the jump. If the tracking minimum itself were 850 by 600, most drags would stop at the right size before WM_SIZING needs to correct anything. The 500 and the 850 describe the same intent, a minimum dialog size, so they should be one value.

I intend to name the minimum once, as two private constants on Module1 holding 850 and 600, and use them in both handlers. The WMSZ values the sizing handler needs will also become named constants, so the edge checks read as edges rather than bare numbers. The names carry a station-dialog prefix, because Module1 is split across many partial files and plain names such as MinWidth or SizingLeft could clash with something elsewhere.

OnGetMinMaxInfo will write the width constant to offset 24 and the height constant to offset 28. It still calls ResizableGetMinMaxInfo afterwards, in the same order. The existing summary says the base runs last and can still change the width. That remains true and now applies to both fields, so the comment will say so and name 850 by 600 instead of 500. The resizable base probably enforces its own minimum derived from the dialog template, and that one may be larger. That is fine, because it can only raise the floor.

OnSizingMinSize keeps the same structure: default processing first, then the width and height computation, then one check per axis with the same thresholds. The difference is which edge moves when a correction is needed. If fwSide says the left edge is involved (left, top-left or bottom-left), the handler sets left to right minus the minimum width and leaves right alone. For any other fwSide it sets right as today. The vertical axis works the same way: top, top-left and top-right move top to bottom minus the minimum height, and anything else moves bottom. Two small static predicates, one for the left edge and one for the top edge, keep the conditions readable.

I considered correcting only in OnGetMinMaxInfo and dropping the WM_SIZING logic entirely. I rejected that, because ResizableGetMinMaxInfo runs after our write and may replace ptMinTrackSize. The WM_SIZING check is the last guard that does not depend on what the base class decides. Keeping both, with the same numbers, is the safest option.

I also considered always keeping the top-left corner fixed and moving right and bottom, which is what the code does now. That is exactly the jumping behaviour. The rule Windows itself uses for tracking limits is to clamp the edge the user is moving, and fwSide exists to make that possible.

For a left-edge drag, take left 100 and right 700 with fwSide 1. The width is 600, which is under 850. Today right becomes 950 and left stays 100, so the window's right border jumps 250 pixels to the right. With the change, left becomes 700 − 850 = −150 and right stays 700. The right border stays put, and the left border stops at the minimum distance from it; a negative coordinate is legal on a multi-monitor desktop. For a right-edge drag with the same rectangle and fwSide 2, both versions set right to 950, so that case is unchanged.

For a top-edge drag, take top 50 and bottom 500 with fwSide 3. The height is 450. Today bottom becomes 650. With the change, top becomes 500 − 600 = −100 and bottom stays 500. For a bottom-left corner drag (fwSide 7) that is too narrow and too short, the width correction moves left, because the left edge is involved. The height correction moves bottom, because the top edge is not. Each axis is judged on its own, which matches how a corner drag moves one horizontal and one vertical edge.

The unsigned arithmetic stays as it is. Width and height are still computed as uint, and the comparison is against the constants cast to uint. A rectangle whose right lies left of its left therefore still produces a huge unsigned width and is left uncorrected, exactly as today. Changing that is outside this task, and fixing it would alter results for inputs the current code accepts.

An fwSide of 0, or any value outside 1 to 8, falls into the "else" branches and moves right and bottom, which is today's behaviour. A stray or synthetic WM_SIZING therefore still gets a sensible correction. The only caller-visible changes are the larger tracking minimum reported through WM_GETMINMAXINFO and which edge moves during a corrected left or top drag. No method signature changes, and nothing outside these two handlers and their two predicates reads the new constants.

The OnSizingMinSize summary currently says only right and bottom are moved, and cites the 100/700 example. That becomes false, so I will rewrite it to describe the edge rule and give both the right-edge and the left-edge results.

A test should pin down a few cases. For fwSide 1, 2, 3, 6, 4 and 7, with rectangles too small on both axes, it should check that exactly the dragged edges move and the opposite edges keep their values. It should check that a rectangle already at 850 by 600 or larger is untouched for every fwSide. It should also check that OnGetMinMaxInfo writes 850 at offset 24 and 600 at offset 28 before the base call, and that the default branch applies for fwSide 0.

@@ -12,6 +12,19 @@
 
 partial class Module1
 {
+    // Smallest outer size, in pixels, that the station dialog may be sized to. The
+    // WM_GETMINMAXINFO and WM_SIZING handlers below both rely on these values, so the tracking
+    // limit and the sizing correction always agree.
+    private const int StationDialogMinWidth = 850;
+    private const int StationDialogMinHeight = 600;
+
+    // WMSZ_* values that WM_SIZING passes as fwSide to say which edge or corner is dragged.
+    private const uint StationDialogSizingLeft = 1u;
+    private const uint StationDialogSizingTop = 3u;
+    private const uint StationDialogSizingTopLeft = 4u;
+    private const uint StationDialogSizingTopRight = 5u;
+    private const uint StationDialogSizingBottomLeft = 7u;
+
     /// <summary>
     /// Hands the format string to the shared string release routine, reinterpreted as a
     /// copy/destroy helper.
@@ -125,12 +138,14 @@
     }
 
     /// <summary>
-    /// Writes 500 into offset 24 of MINMAXINFO, which is ptMinTrackSize.x, before the resizable
-    /// base fills in the structure; because the base runs last, it can still change that width.
+    /// Writes the station dialog minimum (850 by 600) into offsets 24 and 28 of MINMAXINFO, which
+    /// are ptMinTrackSize.x and ptMinTrackSize.y, before the resizable base fills in the structure;
+    /// because the base runs last, it can still change those values.
     /// </summary>
     internal unsafe static void OnGetMinMaxInfo(CAllStationsDlg* dialog, tagMINMAXINFO* lpMMI)
     {
-        *(int*)((nint)lpMMI + 24) = 500;
+        *(int*)((nint)lpMMI + 24) = StationDialogMinWidth;
+        *(int*)((nint)lpMMI + 28) = StationDialogMinHeight;
         ResizableGetMinMaxInfo((CResizableDialog*)dialog, lpMMI);
     }
 
@@ -638,8 +653,11 @@
 
     /// <summary>
     /// Enforces a minimum 850 by 600 window while sizing. RECT stores left at 0, top at 4, right at
-    /// 8 and bottom at 12, and only right and bottom are moved. Example: left 100 and right 700
-    /// give a width of 600, so right becomes 950.
+    /// 8 and bottom at 12. The edge named by fwSide is the one pulled back, so the opposite edge
+    /// stays where it is: a drag on the left edge (or a left corner) moves left, a drag on the top
+    /// edge (or a top corner) moves top, and any other fwSide moves right or bottom. Example: left
+    /// 100 and right 700 give a width of 600; dragging the right edge makes right 950, while
+    /// dragging the left edge makes left -150 and keeps right at 700.
     /// </summary>
     internal unsafe static void OnSizingMinSize(CAllStationsDlg* dialog, uint fwSide, tagRECT* pRect)
     {
@@ -649,15 +667,41 @@
         uint width = (uint)(*(int*)((nint)pRect + 8) - *(int*)pRect);
         height = (uint)(*(int*)((nint)pRect + 12) - *(int*)((nint)pRect + 4));
 
-        if (width < 850u)
-        {
-            *(int*)((nint)pRect + 8) = *(int*)pRect + 850;
-        }
-
-        if (height < 600u)
-        {
-            *(int*)((nint)pRect + 12) = *(int*)((nint)pRect + 4) + 600;
-        }
+        if (width < (uint)StationDialogMinWidth)
+        {
+            if (IsStationDialogSizingFromLeft(fwSide))
+            {
+                *(int*)pRect = *(int*)((nint)pRect + 8) - StationDialogMinWidth;
+            }
+            else
+            {
+                *(int*)((nint)pRect + 8) = *(int*)pRect + StationDialogMinWidth;
+            }
+        }
+
+        if (height < (uint)StationDialogMinHeight)
+        {
+            if (IsStationDialogSizingFromTop(fwSide))
+            {
+                *(int*)((nint)pRect + 4) = *(int*)((nint)pRect + 12) - StationDialogMinHeight;
+            }
+            else
+            {
+                *(int*)((nint)pRect + 12) = *(int*)((nint)pRect + 4) + StationDialogMinHeight;
+            }
+        }
+    }
+
+    internal static bool IsStationDialogSizingFromLeft(uint fwSide)
+    {
+        // The left edge moves for a plain left drag and for both left corners.
+        return fwSide == StationDialogSizingLeft || fwSide == StationDialogSizingTopLeft || fwSide == StationDialogSizingBottomLeft;
+    }
+
+    internal static bool IsStationDialogSizingFromTop(uint fwSide)
+    {
+        // The top edge moves for a plain top drag and for both top corners.
+        return fwSide == StationDialogSizingTop || fwSide == StationDialogSizingTopLeft || fwSide == StationDialogSizingTopRight;
     }
 
     /// <summary>
